The player controller does the same amount of work every frame whether or not anything is happening. With no sideways input it still looks up the training level and speed data and writes the player's position back unchanged. The trail is recalculated while time is stopped, and a player already resting at a wall is put back in the same place on every physics callback. The boost handling also repeats lookups it does not need. Make this per-frame path cheaper, especially when the player stands still, without changing movement, trail, gauge, dust or wall behaviour.

The movement step runs every frame, and nothing in it depends on whether the player is moving. It reads the horizontal axis, puts it into dir, and then always evaluates the full speed expression: the side training level through Singleton<DataManager>, moveSpeed, sideSpeed, and the multiplier from SingletonObj<InGameData>. The result is added to this.transform.position and written back. With h at 0 the whole product is a zero vector, so all of that computes a position the transform already has.

The write is the part I care about most. Unity does not compare the old and new value when transform.position is assigned; it marks the transform as changed either way. For an object that takes part in 2D triggers, that probably also means extra synchronisation with the physics side. The cost of GetCurrentTrainingLv still has to be checked, but whatever it is, paying it for a zero step is waste.

So the speed expression goes behind a test for h being nonzero. GetAxisRaw gives an unsmoothed value, so a released control reads as 0 and the test is exact; no tolerance is needed. The expression itself stays as it is, in the same order of multiplication, so a moving player gets the same float result as today. dir is still set before the test, because it is public and should go on showing the current input.

Take the example from the comment: moveSpeed 5, level 10, sideSpeed 0 and multiplier 1 give 5.5 units per second. With h at 1 and a deltaTime of 0.02, the player moves 0.11 both before and after. With h at 0 and the player at x = 2, the present line does both singleton lookups, adds 0 and writes 2 back. The new code does none of that and the player is still at 2.

The obvious alternative is to store the training level once and reuse it on moving frames too. I decide against it. The present line picks up a level change on the very next frame, and a stored copy would need someone to refresh it. Whether the level can change during play still has to be checked, and I do not want a speed-up to rest on that. Skipping a zero step needs no such assumption.

The first trail point must still be refreshed every frame, even without input. The wall callback can move the player between frames, and other code may too, so centerLine[0] keeps reading the transform after the movement step. CharacterManager uses the centerLine points as arrival targets for the characters, so a stale point would show up as characters heading for the wrong place. I therefore keep that read outside the new condition.

The trail loop multiplies deltaTime by lintMoveSpeed again for each of its three points, and fetches the point ahead from the array although the previous pass has just computed it. I take the factor once and carry the point ahead in a local. With the lead at x = 1, the other points at 0 and a factor of 0.14, both forms give 0.14, then 0.0196, then 0.002744, because each point already eases toward the updated one before it.

There is also a case where the loop has nothing to do. Vector3.Lerp clamps its factor to the range 0 to 1, so at a factor of zero or below every point stays where it is. That happens whenever deltaTime is 0, as when the time scale is stopped. Returning early there is exact. I do not stop the loop when points are merely close together, since that would freeze the trail slightly short of where it ends up now.

In the boost block the gauge ratio is written to busterGauge.fillAmount and then read back through the property to decide whether the gauge is empty or full. Each read is cheap, but the value is already at hand. A local ratio serves both the display and the decision. Since Image clamps the stored value to the range 0 to 1, testing the unclamped ratio with <= 0 and >= 1 gives the same answers as the present tests.

The two ends of the gauge show this. With a maximum of 100, 0.5 left and a deltaTime of 0.02, the drain takes 2 and leaves -1.5. The image stores 0 and the present test stops the boost; the ratio of -0.015 stops it too. On the refill side, 99.5 gains 0.6 and becomes 100.1. The image stores 1, the ratio is 1.001, and both forms go idle. An equality test on the raw ratio would miss that case, so it has to become >=.

Starting and stopping a boost walks every character, and each pass fetches characterManager.playerZip twice, once for the count and once for the element. That walk is written out five times: for the triggers, the keys and the empty gauge. I put the switch into one method that fetches the list once. It sets the state, passes 6 or 2, resets the step sound delay only when stopping, and then sets the dust, which is the order used now.

I considered ignoring a start while the boost is already on, for instance when a second boost key goes down. That would save a whole walk, but a character that joined in between would then keep its dust off, and whether repeating SetDustEffect has a visible effect still has to be checked. Every press and release therefore keeps doing its full switch. I also leave Count in the loop condition, so a list that shrinks during the walk is treated as it is today.

The wall callback repeats for as long as the overlap lasts. It reads the wall's position twice and always writes the player's. For a wall at x = -3 the held position is -2.3, and a player already there is written to -2.3 again each time. The new code reads the wall once and writes only when p.x differs. If a parent transform introduces a rounding difference, the comparison simply fails and the write happens as it does now.

One consequence needs a check in the engine: without constant writes, a resting body may fall asleep and stop receiving the stay callback. At the held position that is harmless, and input wakes it. The case to try is an Attack tag ending while the player rests inside a wall. Tests should also pin a zero-input frame that leaves the position alone, a moving frame, the trail values above, both gauge ends, and both wall sides.

@@ -76,47 +76,22 @@
         if(((rt == 1 && lt == 0) || lt == 1 && rt == 0) && !joyRtOn)
         {
             joyRtOn = true;
-            boosterOn = 1;
-
-            SingletonObj<InGameData>.instence.SetBooster(6);
-            for (int i = 0; i < characterManager.playerZip.Count; i++)
-            {
-                characterManager.playerZip[i].SetDustEffect(true);
-            }
+            SwitchBooster(true);
         }
         if(rt == 0 && lt == 0 && joyRtOn)
         {
             joyRtOn = false;
-            boosterOn = 2;
-            SingletonObj<InGameData>.instence.SetBooster(2);
-            delay = 0f;
-            for (int i = 0; i < characterManager.playerZip.Count; i++)
-            {
-                characterManager.playerZip[i].SetDustEffect(false);
-            }
-
+            SwitchBooster(false);
         }
 
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(joyStick.A) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
-            boosterOn = 1;
-            SingletonObj<InGameData>.instence.SetBooster(6);
-            for (int i = 0; i < characterManager.playerZip.Count; i++)
-            {
-                characterManager.playerZip[i].SetDustEffect(true);
-            }
+            SwitchBooster(true);
         }
 
         if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(joyStick.A) || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W))
         {
-            boosterOn = 2;
-            SingletonObj<InGameData>.instence.SetBooster(2);
-            delay = 0f;
-            for (int i = 0; i < characterManager.playerZip.Count; i++)
-            {
-                characterManager.playerZip[i].SetDustEffect(false);
-            }
-
+            SwitchBooster(false);
         }
 
         if (boosterOn == 1)
@@ -127,7 +102,8 @@
                 // the check comes before the subtraction, the gauge can end slightly below zero.
                 currentDashGauge -= Time.deltaTime * 10 * 10;
             }
-            busterGauge.fillAmount = currentDashGauge / maxDashGauge;
+            float fill = currentDashGauge / maxDashGauge;
+            busterGauge.fillAmount = fill;
             delay += Time.deltaTime;
             if(delay > 0.4f)
             {
@@ -135,25 +111,20 @@
                 delay = 0f;
             }
             // An empty gauge stops the boost the same way releasing the button does.
-            if (busterGauge.fillAmount <= 0)
-            {
-                boosterOn = 2;
-                SingletonObj<InGameData>.instence.SetBooster(2);
-                delay = 0;
-                for (int i = 0; i < characterManager.playerZip.Count; i++)
-                {
-                    characterManager.playerZip[i].SetDustEffect(false);
-                }
+            if (fill <= 0)
+            {
+                SwitchBooster(false);
             }
         }
         else if (boosterOn == 2)
         {
             // Refills at maxDashGauge * 0.3 per second, so an empty gauge of any size refills in
-            // about 3.3 s. Image.fillAmount is clamped to 1, so reaching or passing the maximum
+            // about 3.3 s. The ratio is not clamped here, so reaching or passing the maximum
             // ends the refill.
             currentDashGauge += Time.deltaTime * gaugePercent * 10;
-            busterGauge.fillAmount = currentDashGauge / maxDashGauge;
-            if (busterGauge.fillAmount == 1f)
+            float fill = currentDashGauge / maxDashGauge;
+            busterGauge.fillAmount = fill;
+            if (fill >= 1f)
             {
                 boosterOn = 0;
             }
@@ -189,10 +160,15 @@
         h = Input.GetAxisRaw("Horizontal");
       
         dir.Set(h, 0, 0);
-        // Speed is (moveSpeed * (1 + side training level / 100) + sideSpeed) times InGameData's
-        // sideSpeed. For example, moveSpeed 5, level 10, sideSpeed 0 and multiplier 1 give 5.5
-        // units per second.
-        this.transform.position += Time.deltaTime * dir * ((moveSpeed * (1 + Singleton<DataManager>.instence.trainingData.GetCurrentTrainingLv((int)TrainingName.SideMoveSpeed) * 0.01f)) + sideSpeed) * SingletonObj<InGameData>.instence.sideSpeed;
+        // Without sideways input the step is zero, so the speed lookups and the transform write,
+        // which marks the transform as changed even for an equal position, are skipped.
+        if (h != 0)
+        {
+            // Speed is (moveSpeed * (1 + side training level / 100) + sideSpeed) times
+            // InGameData's sideSpeed. For example, moveSpeed 5, level 10, sideSpeed 0 and
+            // multiplier 1 give 5.5 units per second.
+            this.transform.position += Time.deltaTime * dir * ((moveSpeed * (1 + Singleton<DataManager>.instence.trainingData.GetCurrentTrainingLv((int)TrainingName.SideMoveSpeed) * 0.01f)) + sideSpeed) * SingletonObj<InGameData>.instence.sideSpeed;
+        }
 
         centerLine[0] = this.transform.position;
 
@@ -201,11 +177,40 @@
 
     private void LineMove()
     {
+        // The lerp factor is deltaTime * lintMoveSpeed, which is about 0.12 per frame at 60
+        // fps with the default of 7.
+        float follow = Time.deltaTime * lintMoveSpeed;
+        // Lerp clamps the factor at 0, so no point would move, for example while time is stopped.
+        if (follow <= 0f)
+        {
+            return;
+        }
+
+        Vector3 ahead = centerLine[0];
         for(int i = 1; i < 4; i++)
         {
-            // The lerp factor is deltaTime * lintMoveSpeed, which is about 0.12 per frame at 60
-            // fps with the default of 7.
-            centerLine[i] = Vector3.Lerp(centerLine[i], centerLine[i-1], Time.deltaTime * lintMoveSpeed);
+            ahead = Vector3.Lerp(centerLine[i], ahead, follow);
+            centerLine[i] = ahead;
+        }
+    }
+
+    /// <summary>
+    /// Starts the boost, or stops it and begins the refill, and sets every character's dust effect
+    /// to match. The character list is fetched once per switch.
+    /// </summary>
+    private void SwitchBooster(bool on)
+    {
+        boosterOn = on ? 1 : 2;
+        SingletonObj<InGameData>.instence.SetBooster(on ? 6 : 2);
+        if (!on)
+        {
+            delay = 0f;
+        }
+
+        var playerZip = characterManager.playerZip;
+        for (int i = 0; i < playerZip.Count; i++)
+        {
+            playerZip[i].SetDustEffect(on);
         }
     }
 
@@ -226,19 +231,19 @@
     {
         if(collision.CompareTag("Wall") && !this.transform.CompareTag("Attack"))
         {
-            p = this.transform.position;
             // A wall at negative x holds the player 0.7 to its right, and any other wall holds it
             // 0.7 to its left; nothing is held while this object is tagged Attack.
-            if(collision.transform.position.x < 0)
-            {
-                p.x = collision.transform.position.x + 0.7f;
+            float wallX = collision.transform.position.x;
+            float heldX = wallX < 0 ? wallX + 0.7f : wallX - 0.7f;
+
+            p = this.transform.position;
+            // This repeats for as long as the overlap lasts, so a player already in place is not
+            // written again.
+            if(p.x != heldX)
+            {
+                p.x = heldX;
                 this.transform.position = p;
             }
-            else
-            {
-                p.x = collision.transform.position.x - 0.7f;
-                this.transform.position = p;
-            }
         }
     }
 }
